A report package runs its reports together without gaps, so when it is printed double-sided, any report that follows an odd number of pages begins on the back of the previous report's last sheet. Such a package cannot be split into separate reports. A package built from a list of reports should be able to start every report on a new sheet, with a blank page of matching size where needed. Blank pages count in the page total and the numbering. Callers must be able to tell which pages are blank and where a report starts, and the one-line range must agree. By default nothing changes. Per-report export files are out of scope.

The paginator treats a package as one unbroken run of pages. ComputePageCount adds up the child page counts, AddPaginator advances the running count by the same amount, and GetPaginatorFromPageNumber walks the children with a third running sum. In all three, a report starts exactly where the previous one ends, and nothing can sit between two reports.

That is fine on screen and for single-sided printing. For double-sided printing, page index 0 is the front of the first sheet, so every even index is a front and every odd index is a back. A report that starts on an odd index therefore shares a sheet with the report before it, and the caller has no way to ask for anything else.

Take a package with a report of 3 pages followed by one of 4 pages. Under the present lines, the total is 7 and index 3 belongs to the second report, whose StartPageNumber becomes 0 + 7 - 4 = 3 when the package itself starts at 0. Index 3 is a back, so the second report opens on the reverse of the first report's last page. With the new option on, the second report starts at index 4, index 3 is blank, and the total is 8.

The rule itself is small: round the number of pages so far up to an even number before placing the next report. I put it in one private method, GetNextReportStart, and let the page count, the construction loop, AddPaginator and the lookup all call it. If these places each did their own rounding, they could drift apart, and a wrong start would show up as a wrong page rather than as an exception. With the option off, the method returns its argument, so the sums are the ones made today.

One alternative is to insert a real one-page paginator into ReportPaginators wherever a gap is needed. That would keep the lookup untouched, but callers loop over that list and read each entry's Document, and the package summary uses it to decide whether the package is empty. A filler entry would look like a report to all of them. Working out the gaps from the page counts keeps the list to one entry per report.

The option is a trailing optional parameter on the constructor that takes the report documents, and it defaults to false, so existing calls compile and behave as before. It has to be stored before the loop runs, because the loop already needs it. I leave the constructor that combines existing paginators under one document alone: its last parameter is a params array, so an optional flag does not fit there. The property comment says that such a combination always runs continuously.

Inside the loop, some report types receive the running page count when their paginator is created. That count must already include the blank page, otherwise those reports would be numbered one page too low. Rounding currentPageCount at the top of each pass covers this. If the report then turns out to be empty, no harm is done: rounding an even number again leaves it unchanged, and the final total comes from ComputePageCount, which only looks at the reports actually added. AddPaginator still has to round as well, because the children of a nested package are added one after another within a single pass.

The lookup now has three outcomes instead of two: a report owns the page, the page is a blank between reports, or the index is past the end. I keep null for both of the last two and let IsBlankPage separate them by checking the index against PageCount. In the walk, an index smaller than the start of the report that would cover it falls into the gap. With the option off, a non-negative index can never be below that start, because the previous report's total would already have covered it. A negative index still goes to the first report that the walk reaches, as it does now.

The start number given to the owner becomes StartPageNumber plus the report's first index, which equals the present expression when there are no gaps. In the example, a request for index 4 gives the second report a start of 4, and the index passed on is 0 + 4 - 4 = 0, its first page. Today, the same request passes on 0 + 4 - 3 = 1, its second page. The blank page is therefore counted in the numbering, as is usual for double-sided documents.

A blank page needs a size, since GetPage copies the size of its result into PageSize and the preceding sheet may be in any format. The blank is the back of the preceding report's last page, so it should have that page's size. There is never more than one blank in a gap, so the index just before it is always a real page, and its owner is the right report to ask. This lays out that last page once more for each request for a blank page, which I accept because there is at most one blank per report.

GetPage returns a DocumentPage around an empty DrawingVisual in that size, and GetFixedPage returns a FixedPage with Width and Height set to it. An index beyond the package still gives DocumentPage.Missing and a plain empty FixedPage respectively. The blank branch must come before those fallbacks, because a viewer or a print job probably treats a missing page as the end of the document or as an error.

GetOneLineRange currently trusts the document's StartingPageNumberInReportPackage. That number is probably also assigned outside this class, by code that may not know about blank pages. With the option on, I take the start from the layout through GetFirstPageIndex instead, and the end follows from it. With the option off, the document's number stays in use, so the range does not change. GetFirstPageIndex is public because the table of contents probably needs the same answer; whoever turns the option on has to check how the contents page gets its numbers.

There is a limit to be clear about. The report coordinator takes the files it prints from GetDocumentPathsForExport, which yields paths per report rather than package pages, so the blank pages do not appear in those files. The option serves consumers that request pages from the package itself. Padding exported files would be a separate decision.

Tests should pin down the example of 3 and 4 pages in both modes: totals of 7 and 8, starts of 3 and 4, and IsBlankPage true only for index 3 with the option on. A third report of 2 pages should then start at index 8 for a total of 10, with no blank before it. A last report with an odd page count must not gain a trailing blank, an empty report between two others must not produce an extra one, and a nested package should have each of its children start on an even index. The size of the blank is worth checking with reports in two different page formats.

@@ -28,21 +28,32 @@
 		/// </summary>
 		public override void ComputePageCount()
 		{
-			// Sum of the child page counts; both constructors call this last, once the list is
-			// complete.
+			// Sum of the child page counts and of the blank pages between them; both constructors
+			// call this last, once the list is complete. No blank page follows the last report.
 			pageCount = 0;
 			foreach (var reportPaginator in ReportPaginators)
 			{
-				pageCount += reportPaginator.PageCount;
-			}
-		}
+				pageCount = GetNextReportStart(pageCount) + reportPaginator.PageCount;
+			}
+		}
+
+		/// <summary>
+		/// When true, every report starts on the front of a sheet in double-sided printing: a blank
+		/// page is placed after a report that would otherwise leave the next one on a back side.
+		/// Always false for paginators combined under one document, which run continuously.
+		/// </summary>
+		public bool StartReportsOnNewSheet { get; private set; }
 
 		/// <summary>
 		/// Before each report other than the package summary is laid out, the callback receives its
-		/// table-of-contents name.
-		/// </summary>
-		public MultipleReportPaginator(IList<ReportDocumentBase> reportDocumentList, Action<string> onReportLayoutStarting = null)
-		{
+		/// table-of-contents name. With startReportsOnNewSheet, blank pages are placed between the
+		/// reports so that each one, including each child of a nested package, starts on a new
+		/// sheet.
+		/// </summary>
+		public MultipleReportPaginator(IList<ReportDocumentBase> reportDocumentList, Action<string> onReportLayoutStarting = null, bool startReportsOnNewSheet = false)
+		{
+			// Set first, because the running page count below depends on it.
+			StartReportsOnNewSheet = startReportsOnNewSheet;
 			ReportPaginators = new List<Paginator>();
 			int currentPageCount = 0;
 
@@ -52,6 +63,9 @@
                 {
                     onReportLayoutStarting(reportDocument.NameInTOC);
                 }
+
+				// Count the blank page, if one is needed, before a report is given its start.
+				currentPageCount = GetNextReportStart(currentPageCount);
 
 				Paginator reportPaginator;
 
@@ -121,13 +135,13 @@
 		/// <summary>
 		/// Reports with an empty document are skipped and add no pages. Otherwise the paginator is
 		/// added, takes the report's page-number flag, and the count returned is advanced by its
-		/// pages.
+		/// pages and by the blank page before it, if there is one.
 		/// </summary>
 		private int AddPaginator(int currentPageCount, ReportDocumentBase reportDocument, Paginator paginator)
 		{
 			if (!paginator.Document.IsEmpty)
 			{
-				currentPageCount += paginator.PageCount;
+				currentPageCount = GetNextReportStart(currentPageCount) + paginator.PageCount;
 				paginator.PrintPageNumbers = reportDocument.PrintPageNumbers;
 				ReportPaginators.Add(paginator);
 			}
@@ -174,9 +188,22 @@
 
 			var paginator = GetPaginatorFromPageNumber(pageNumber);
 
-			// An index past the last page yields DocumentPage.Missing, and PageSize follows the
-			// page most recently returned.
-			result = paginator == null ? DocumentPage.Missing : paginator.GetPage(StartPageNumber + pageNumber - paginator.StartPageNumber);
+			// A blank page between reports is an empty visual, an index past the last page yields
+			// DocumentPage.Missing, and PageSize follows the page most recently returned.
+			if (paginator != null)
+			{
+				result = paginator.GetPage(StartPageNumber + pageNumber - paginator.StartPageNumber);
+			}
+			else if (IsBlankPage(pageNumber))
+			{
+				var blankPageSize = GetBlankPageSize(pageNumber);
+				var blankPageBox = new Rect(blankPageSize);
+				result = new DocumentPage(new DrawingVisual(), blankPageSize, blankPageBox, blankPageBox);
+			}
+			else
+			{
+				result = DocumentPage.Missing;
+			}
 			PageSize = result.Size;
 			return result;
 		}
@@ -191,7 +218,13 @@
 			}
 			else
 			{
-				// An index outside every report gets an empty FixedPage instead of null.
+				if (IsBlankPage(pageNumber))
+				{
+					var blankPageSize = GetBlankPageSize(pageNumber);
+					return new FixedPage { Width = blankPageSize.Width, Height = blankPageSize.Height };
+				}
+
+				// An index outside the package gets an empty FixedPage instead of null.
 				return new FixedPage();
 			}
 		}
@@ -251,7 +284,16 @@
 
 			if (paginator != null)
 			{
-				startPage = paginator.Document.StartingPageNumberInReportPackage - 1;
+				// With blank pages in the package, the range is taken from the layout itself, so
+				// it always matches the indexes that GetPage accepts.
+				if (StartReportsOnNewSheet)
+				{
+					startPage = GetFirstPageIndex(paginator);
+				}
+				else
+				{
+					startPage = paginator.Document.StartingPageNumberInReportPackage - 1;
+				}
                 endPage = startPage + paginator.PageCount - 1;
 			}
 		}
@@ -278,13 +320,63 @@
 			}
 
 			return paginator;
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the report's first page in this package, counting the blank
+		/// pages before it, or -1 if the paginator is not one of ReportPaginators.
+		/// </summary>
+		public int GetFirstPageIndex(Paginator reportPaginator)
+		{
+			int count = 0;
+
+			foreach (Paginator rp in ReportPaginators)
+			{
+				int firstPage = GetNextReportStart(count);
+				if (rp == reportPaginator)
+				{
+					return firstPage;
+				}
+				count = firstPage + rp.PageCount;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the 0-based index is a blank page between two reports; false for the pages of a
+		/// report and for any index outside the package.
+		/// </summary>
+		public bool IsBlankPage(int pageNumber)
+		{
+			return pageNumber >= 0 && pageNumber < PageCount && GetPaginatorFromPageNumber(pageNumber) == null;
+		}
+
+		/// <summary>
+		/// A blank page is the back of the preceding report's last page, so it takes that page's
+		/// size. There is never more than one blank page in a row.
+		/// </summary>
+		private Size GetBlankPageSize(int pageNumber)
+		{
+			var precedingPaginator = GetPaginatorFromPageNumber(pageNumber - 1);
+			return precedingPaginator.GetPage(precedingPaginator.PageCount - 1).Size;
+		}
+
+		/// <summary>
+		/// Returns the index at which a report starts after the given number of pages. Even indexes
+		/// are the fronts of sheets, so an odd count is rounded up when reports start on new sheets.
+		/// </summary>
+		private int GetNextReportStart(int precedingPageCount)
+		{
+			return StartReportsOnNewSheet ? precedingPageCount + precedingPageCount % 2 : precedingPageCount;
 		}
 
 		/// <summary>
 		/// Walks the children, summing page counts; the first whose running total covers the index
 		/// owns the page, and its start number becomes this start plus the pages before it. For
 		/// example, with counts 3 and 5, index 4 passes the first (last index 2) and lands in the
-		/// second (total 8), whose start becomes 0 + 8 - 5 = 3. Returns null past the last page.
+		/// second, whose start becomes 0 + 3 = 3, or 0 + 4 = 4 if reports start on new sheets.
+		/// Returns null for a blank page between reports and past the last page.
 		/// </summary>
 		private Paginator GetPaginatorFromPageNumber(int pageNumber)
 		{
@@ -292,12 +384,18 @@
 
 			foreach (Paginator rp in ReportPaginators)
 			{
-				count += rp.PageCount;
+				int firstPage = GetNextReportStart(count);
+				count = firstPage + rp.PageCount;
 				if (count - 1 >= pageNumber)
 				{
-					Paginator pagt = rp;
-					rp.StartPageNumber = StartPageNumber + count - rp.PageCount;
-					return pagt;
+					// The index lies in the gap before this report.
+					if (pageNumber >= 0 && pageNumber < firstPage)
+					{
+						return null;
+					}
+
+					rp.StartPageNumber = StartPageNumber + firstPage;
+					return rp;
 				}
 			}
 
